The console status for the Crimson Blood link only says "Enabled or EnableBleedingTrails is off" when the link is bound but inactive. It does not say which toggle is off, and it gives the same text when the plugin object is gone. The report should name the real reason.

ReadyStatus returns Status unchanged when Ready is true or when neither the api nor the splat delegate is bound. In every other case it appends one fixed suffix, ", but its Enabled or EnableBleedingTrails is off". Its own summary admits this case also covers the instance being gone. Ready returns false in three situations once a delegate is held: instance compares equal to null, the borrowed master toggle is off, or the trail toggle is off. The text cannot tell these apart. The console command probably prints this status for users trying to work out why dragged carcasses leave no trail, so they end up checking two settings when only one matters, or toggling settings when the real cause is a destroyed plugin object.

I keep the check at the top of ReadyStatus as it is, so the calls to Ready and Bind and the early return stay the same. After it, I look at the same values Ready uses. First I check whether instance is null, which uses Unity's equality because the field is a UnityEngine.Object. Then I work out whether each toggle is off, using Ready's rule that a missing entry counts as on. When Ready is false and instance is alive, at least one toggle must be off. So the last branch can pick between "Enabled" and "EnableBleedingTrails" without a fourth, impossible case. I considered storing the reason inside Ready, but that property is read often on the drip path and should stay a plain query. Working out the reason only when the status is printed keeps the cost off that path.

Examples. With Enabled on and EnableBleedingTrails off, the text today is "bound (CrimsonBloodApi.SpawnSurfaceBlood), but its Enabled or EnableBleedingTrails is off". It becomes "bound (CrimsonBloodApi.SpawnSurfaceBlood), but its EnableBleedingTrails is off". With both off it reads "…, but its Enabled and EnableBleedingTrails are off". With the plugin object destroyed it reads "…, but its plugin object is gone" instead of blaming the toggles.

The summary comment has to change to describe the new wording. A test should set each toggle through the borrowed config entries and check the four suffixes. It should also check that an unbound link still returns Status with no suffix.

@@ -67,8 +67,8 @@
     }
 
     /// <summary>
-    /// Appends the note only when a delegate bound but Ready is still false, which means one of the
-    /// toggles is off or the instance is gone.
+    /// Appends a note only when a delegate bound but Ready is still false, naming which borrowed
+    /// toggle is off (a missing entry counts as on), or saying the plugin object is gone.
     /// </summary>
     internal static string ReadyStatus()
     {
@@ -77,7 +77,21 @@
             return Status;
         }
 
-        return Status + ", but its Enabled or EnableBleedingTrails is off";
+        if (instance == null)
+        {
+            return Status + ", but its plugin object is gone";
+        }
+
+        var masterOff = enabled != null && !enabled.Value;
+        var trailsOff = trails != null && !trails.Value;
+        if (masterOff && trailsOff)
+        {
+            return Status + ", but its Enabled and EnableBleedingTrails are off";
+        }
+
+        return Status + (masterOff
+            ? ", but its Enabled is off"
+            : ", but its EnableBleedingTrails is off");
     }
 
     /// <summary>
